Reading vertices treats a multipart line or polygon as one run of points. Only the very first and very last point of the whole feature count as ends. With the end-only option, the inner ends of the other parts are never read. Dangle and overshoot checks on multipart lines therefore miss those ends. The curve flag also marks every vertex of a feature when only one of its parts holds a curve.

Ends and curve flags should follow each part or ring. The paged loader should offer the same end-only and curve options as the one-shot load.

Today GetVertices handles every Multipart the same way. It takes multipart.Points, which is one flat collection holding the points of all parts one after another. It marks index 0 and index Count - 1 as EndOrStart. When endsOnly is set it yields only those two. The curve flag is computed once per feature from multipart.HasCurves and copied onto every vertex.

For a single-part line that is exactly right. For a feature with several parts it is not. The documentation on LoadData promises "the first and last vertex of each feature". In practice that means the first point of the first part and the last point of the last part. Every other part boundary is read as an ordinary interior vertex. If endsOnly is set, those boundaries are dropped entirely.

The overshoot and overlap runs call LoadData with endsOnly true to collect line ends. For a multipart polyline they therefore never see the ends of the inner parts, which are real ends that can dangle. That is the gap I want to close.

Take a two-part polyline. Part one runs (0,0) to (10,0). Part two runs (20,0), (30,0), (40,0). Under the present lines, Points holds five points. With endsOnly the result is (0,0) and (40,0) only. Without endsOnly, only those two carry EndOrStart. With the new lines and endsOnly, the result is (0,0), (10,0), (20,0) and (40,0), all marked EndOrStart. Without endsOnly all five points come back, and the same four are marked EndOrStart while (30,0) stays interior.

Curves behave the same way. Suppose part one of that feature is an arc and part two is straight. Today flagCurves marks all five vertices as PotentialCurve. After the change, only the two vertices of the arc part are marked. The vertices of the straight part are exact and can be matched with the normal tolerance.

The natural unit to iterate is multipart.Parts. Each entry is a ReadOnlySegmentCollection. I walk it segment by segment: the start point of the first segment, then the end point of every segment. For a single-part feature that produces exactly the points that multipart.Points produces, so single-part lines and single-ring polygons keep their current vertices, flags and order. A polygon ring is closed, so its last segment ends on the ring's start. That matches today's behaviour, where the closing point already appears as the last vertex. The curve test for a part asks whether any of its segments has a SegmentType other than Line. System.Linq is already imported, so Any is available.

I considered keeping multipart.Points and computing part boundaries from point counts per part. That means tracking running offsets and trusting that the flat point list lines up with the parts. Walking the segments gives the part structure directly. It also gives the per-part curve test for free. So the per-part work goes into a separate iterator, GetPartVertices, that takes the object id and one part. It is internal like GetVertices, so a test can drive it with a part built from geometry builders and no feature class.

A part with no segments yields nothing. I guard that with an early yield break before indexing part[0]. A feature whose whole shape is empty is still caught earlier by the IsEmpty branch and still gives the single NullGeometry vertex. Points remain one vertex with EndOrStart true and no curve flag, as now.

Polygons with holes change too. Each ring now contributes its own start and closing point as EndOrStart. Before, only the outer ring's first point and the last ring's closing point did. For end-only reading of polygons that gives each ring's start point twice, once as start and once as close. A single ring already does that today, so it is not a new pattern. Callers that dedupe by coordinate will treat it as they already treat single rings.

The paged reader VertexLoader always calls GetVertices with false, false. So a run that pages through a large class cannot ask for ends only or for curve flags, even though LoadData can. I give its constructor two optional parameters, endsOnly and flagCurves, both defaulting to false. It stores them in readonly fields and passes them through in GetFeatureData. Existing callers pass the feature class, the where clause and optionally an extent. They keep compiling and keep getting every vertex without flags, except for the per-part EndOrStart marking, which now applies everywhere. The doc on GetFeatureData needs one extra sentence: with endsOnly, maxCount counts only the kept vertices, so a page covers more features.

That EndOrStart change is a difference callers will notice. Junction and connectivity runs read full vertex sets without endsOnly. They will see inner part ends flagged where they used to see plain vertices. That is what the flag claims to mean, but the run code probably reads the flag when deciding what must connect, so it still has to be checked against multipart data. The summaries on LoadData and GetVertices currently describe ends per feature and curves per feature. Both become false and need rewording to say per part or ring.

Coordinates never change, only which vertices come back and how they are flagged. Only the multipart branch of GetVertices and the option plumbing into VertexLoader need to change. LineToPointDistance2D and the query-filter handling in LoadData are untouched.

A test should build a two-part polyline like the one above and check the end-only output: the four coordinates in order, all with EndOrStart. It should also check the full output: five vertices with exactly the inner boundary pair and the outer ends flagged. A second case should mix a circular-arc part with a straight part and assert that PotentialCurve is set only on the arc part's vertices. A single-part line and a single-ring polygon should still give the same vertices as multipart.Points, closing point included.

@@ -12,8 +12,9 @@
     {
         /// <summary>
         /// The vertices of the features that match the filter (null: every feature) and, when an
-        /// extent is given, intersect it. endsOnly keeps the first and last vertex of each
-        /// feature; flagCurves marks the vertices of features with curves as PotentialCurve.
+        /// extent is given, intersect it. endsOnly keeps the first and last vertex of each part
+        /// (or ring) of a feature; flagCurves marks the vertices of parts with curves as
+        /// PotentialCurve.
         /// </summary>
         public static Vertex[] LoadData(FeatureClass featureClass, QueryFilter filter, Envelope extent = null, bool endsOnly = false, bool flagCurves = false, ProgressManager progressManager = null)
         {
@@ -58,8 +59,9 @@
         }
 
         /// <summary>
-        /// A point gives one vertex; a line or polygon its points in order, the first and last
-        /// marked EndOrStart. A feature without a shape gives one NullGeometry vertex.
+        /// A point gives one vertex; a line or polygon the points of each part (or ring) in
+        /// order, the first and last of every part marked EndOrStart. A feature without a shape
+        /// gives one NullGeometry vertex.
         /// </summary>
         internal static IEnumerable<Vertex> GetVertices(Feature feature, bool endsOnly, bool flagCurves)
         {
@@ -76,16 +78,42 @@
             }
             else if (shape is Multipart multipart)
             {
-                bool curve = flagCurves && multipart.HasCurves;
-                var points = multipart.Points;
-                int last = points.Count - 1;
-                for (int i = 0; i <= last; i++)
+                foreach (ReadOnlySegmentCollection part in multipart.Parts)
                 {
-                    bool end = i == 0 || i == last;
-                    if (end || !endsOnly)
+                    foreach (Vertex vertex in GetPartVertices(id, part, endsOnly, flagCurves))
                     {
-                        yield return new Vertex { ID = id, X = points[i].X, Y = points[i].Y, EndOrStart = end, PotentialCurve = curve };
+                        yield return vertex;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The points of one part in order: the start of its first segment, then the end of
+        /// each segment, so a closed ring ends on its start point again. The first and last
+        /// point of the part are marked EndOrStart; with flagCurves every point of a part that
+        /// holds an arc or a Bezier segment is marked PotentialCurve.
+        /// </summary>
+        internal static IEnumerable<Vertex> GetPartVertices(long id, ReadOnlySegmentCollection part, bool endsOnly, bool flagCurves)
+        {
+            int count = part.Count;
+            if (count == 0)
+            {
+                yield break;
+            }
+
+            bool curve = flagCurves && part.Any(segment => segment.SegmentType != SegmentType.Line);
+
+            MapPoint start = part[0].StartPoint;
+            yield return new Vertex { ID = id, X = start.X, Y = start.Y, EndOrStart = true, PotentialCurve = curve };
+
+            for (int i = 0; i < count; i++)
+            {
+                bool end = i == count - 1;
+                if (end || !endsOnly)
+                {
+                    MapPoint point = part[i].EndPoint;
+                    yield return new Vertex { ID = id, X = point.X, Y = point.Y, EndOrStart = end, PotentialCurve = curve };
                 }
             }
         }
@@ -97,15 +125,21 @@
     public class VertexLoader : IDisposable
     {
         private readonly RowCursor cursor;
+        private readonly bool endsOnly;
+        private readonly bool flagCurves;
 
-        public VertexLoader(FeatureClass featureClass, string whereClause, Envelope extent = null)
+        public VertexLoader(FeatureClass featureClass, string whereClause, Envelope extent = null, bool endsOnly = false, bool flagCurves = false)
         {
             cursor = featureClass.Search(EsriUtil.CreateQueryFilter(whereClause, null, extent), false);
+            this.endsOnly = endsOnly;
+            this.flagCurves = flagCurves;
         }
 
         /// <summary>
         /// The vertices of the next features, whole features only, until at least maxCount
-        /// vertices are read; moreRows is false once the last feature has been read.
+        /// vertices are read; moreRows is false once the last feature has been read. With
+        /// endsOnly only the kept part ends count towards maxCount, and with flagCurves the
+        /// vertices of curved parts are marked PotentialCurve, as in VertexUtils.LoadData.
         /// </summary>
         public IEnumerable<Vertex> GetFeatureData(int maxCount, out bool moreRows)
         {
@@ -119,7 +153,7 @@
                     break;
                 }
 
-                vertices.AddRange(VertexUtils.GetVertices((Feature)cursor.Current, false, false));
+                vertices.AddRange(VertexUtils.GetVertices((Feature)cursor.Current, endsOnly, flagCurves));
             }
 
             return vertices;
